Both server calls in the e-mail confirmation dialog finish with the same copied cleanup: leave the busy state, then complete the button deferral and log any failure. Keep that ending in one place so the two steps cannot drift apart, with no change in behaviour.

Two finally blocks in this dialog carry the same three statements. Each calls SetBusy(false), then completes the deferral inside a try, and hands any exception from that to App.LogException. One block closes the path that may call GoToCodeStep, the other the path that ends in ShowError(error). The statements mean one thing, that the call is over and the dialog may carry on, but nothing ties the copies together. Someone who adjusts the order or the failure handling in one can easily miss the other, and the two steps would then end differently.

I want one private method, EndCall, that takes the deferral and does exactly these statements in this order. A larger wrapper that also takes the deferral, sets the busy state and runs the call as a delegate would remove more repetition, but it would push both bodies into lambdas and make their early exits harder to follow. Sharing only the ending leaves each try and finally where a reader expects it, so cleanup is still guaranteed by the finally itself.

The order matters and has to survive: the busy state is cleared first, and only then is the dialog released. If Complete returns normally, both the present lines and the new ones clear the busy state once and log nothing. If Complete throws, say, an InvalidOperationException, the present lines log it and let the finally block end normally; EndCall catches and logs the same exception, so nothing new escapes to the awaiting handler. If SetBusy(false) itself threw, Complete would be skipped today, and it still is, because that call stays outside the inner try.

The new method is private and its parameter is the platform's own ContentDialogButtonClickDeferral, so no caller of the dialog notices anything. A test, if the dialog can be driven in one, should pin down that after both a failed and a successful call the busy state is off and the deferral is completed exactly once, on either step.

@@ -98,9 +98,7 @@
         }
         finally
         {
-            SetBusy(false);
-            try { deferral.Complete(); }
-            catch (Exception ex) { App.LogException(ex); }
+            EndCall(deferral);
         }
     }
 
@@ -142,10 +140,17 @@
         }
         finally
         {
-            SetBusy(false);
-            try { deferral.Complete(); }
-            catch (Exception ex) { App.LogException(ex); }
+            EndCall(deferral);
         }
+    }
+
+    private void EndCall(ContentDialogButtonClickDeferral deferral)
+    {
+        // Shared ending of both calls: the controls leave the busy state before the deferral
+        // releases the dialog, and a failing Complete is logged instead of thrown.
+        SetBusy(false);
+        try { deferral.Complete(); }
+        catch (Exception ex) { App.LogException(ex); }
     }
 
     private void ShowError(string message)
